The display name of a device type is just its type name. Every part number that matches no product entry therefore shows the same hardware type name, and a user cannot tell which variant is on the network. Please let the application choose whether the display name also carries the part number in parentheses after the type name: never, only for types without a matching product entry, or always. "Never" must be the default, so existing display names stay as they are. The plain type name must not change under any choice.

GetDeviceTypeDisplayName currently does nothing of its own. It returns GetDeviceTypeName(appTypeId), and its comment says that the display name is the type name unchanged. GetDeviceTypeName walks the entries from GetProductInformations(null), converts each PartNumber with Convert.ToUInt32 and returns the OrderCode of the first entry that equals appTypeId. If no entry is equal, it returns HardwareTypeName.

The gap lies in that fallback. HardwareTypeName does not depend on appTypeId, so the number that the caller passed in is lost as soon as the search fails. Two different variants that the product entries do not contain get exactly the same text. That is the case in which a user most needs the number, because there is no order code to go by. When an entry does match, the order code already identifies the variant, and the part number is only a convenience.

A concrete case makes this clearer. Suppose one entry has part number "7" and order code "X-1", and HardwareTypeName is "H". Today the display name for 7 is "X-1", while 9 and 10 both give "H". With the part number shown for unknown types only, 7 still gives "X-1", but 9 gives "H (9)" and 10 gives "H (10)". With the part number always shown, 7 gives "X-1 (7)" as well.

These two situations are why I want three choices and not a simple on/off flag. A bool would force an application that only cares about unknown variants to put a number behind every order code too. A nested enum, PartNumberDisplayMode, with Never, UnknownTypes and Always states the choice directly. Nesting it in the class also keeps a fairly general name out of the shared namespace, where it could clash with something else.

The choice becomes a settable property, PartNumberDisplay. I considered an extra constructor parameter, but device classes like this one are probably created in one common place, and a second constructor would draw that code into a question that only concerns display. A property can be set afterwards by whoever cares. Never is the first enum member and so has the value 0, which means an auto-property starts there without any initialiser. A caller that never touches the property gets the same display names as today.

The number belongs in the display name and not in GetDeviceTypeName. The type name may well be compared or used as a key elsewhere, which I would have to check before altering it, and the task rules it out anyway. The display name is the member meant for people, so that is where the extra text goes. GetDeviceTypeName keeps its signature and returns the same value for every input.

To support UnknownTypes, the display code must know whether an entry matched. Comparing the returned name with HardwareTypeName would be a poor test, because an entry's order code could happen to equal that name, and a known type would then be treated as unknown. I prefer to move the existing loop into a private helper, TryFindOrderCode, which reports the match as its return value and hands the order code out separately. GetDeviceTypeName then picks the order code on a match and HardwareTypeName otherwise.

The separate match result also preserves a small detail. If a matching entry had a null OrderCode, the present code would return null and not the hardware name. A helper that used null to mean "not found" would silently change that. With the bool result, the match still wins and the order code is passed on as it is.

The loop keeps its order and its conversion. The first matching entry still decides, and a PartNumber that Convert.ToUInt32 cannot convert still throws when the loop reaches it, as the existing comment warns. I do not want to soften that here, since skipping bad entries is a different decision. The comment moves with the loop and is adapted, because the fallback to HardwareTypeName is then no longer the helper's concern.

GetDeviceTypeDisplayName should go on calling GetDeviceTypeName for its first part and not assemble the name from the helper. GetDeviceTypeName is an override and can be overridden again, so a derived class that changes it keeps influencing the display name as it does now. The price is that UnknownTypes searches the product entries twice for one display name. The search is a plain loop over what is probably a short set of entries, and neither Never nor Always needs the second pass, so I accept that.

The text itself comes from one format constant, "{0} ({1})", placed next to ProductGroup. The number is appTypeId, the very value that is compared with the part numbers, so no further lookup is needed and it works just as well when nothing matches. I do not give 0 any special treatment: if no entry has that number, UnknownTypes shows "H (0)", which tells the user honestly what was passed in. An enum value outside the three members falls into the default branch of the switch and behaves like Never. Two comments need attention as well: the remark that the display name is the type name unchanged stops being true, and the description at the top of the file should mention the new choice.

A test should fix the behaviour for one matching and one unmatched number under all three choices. It should first check that a new instance returns identical text from GetDeviceTypeName and GetDeviceTypeDisplayName for both numbers. Under UnknownTypes, only the unmatched number may gain the parentheses, and under Always both must. In every case GetDeviceTypeName has to return the bare order code or hardware name. Two different unmatched numbers giving two different display names under UnknownTypes is the assertion that captures the purpose of the whole change.

@@ -4,7 +4,8 @@
  * ProductInfos of the GenericMulticast DeviceCMMT_ST_MP. GetDeviceTypeName searches the entries
  * from GetProductInformations for a matching part number. Each firmware handler is a
  * FirmwareHandler for "pck". It is then filled in by the full or the basic attach helper,
- * depending on the overload.
+ * depending on the overload. PartNumberDisplay selects whether GetDeviceTypeDisplayName adds the
+ * part number to the type name.
  */
 using Zallevia.EditorSDK;
 using Zallevia.Scan.Firmware;
@@ -18,10 +19,30 @@
     public class DeviceCMMT_ST_MP : DeviceBase
     {
         /// <summary>
+        /// Selects when GetDeviceTypeDisplayName adds the part number to the type name.
+        /// </summary>
+        public enum PartNumberDisplayMode
+        {
+            /// <summary>The display name is the type name alone.</summary>
+            Never,
+
+            /// <summary>Only types without a matching product entry get the part number.</summary>
+            UnknownTypes,
+
+            /// <summary>Every type gets the part number.</summary>
+            Always
+        }
+
+        /// <summary>
         /// Returned by GetProductFamilyName; the constructor passes its own literal copy, so
         /// renaming this constant alone leaves the base class with the old name.
         /// </summary>
         private const string ProductGroup = "CMMT-ST-MP";
+
+        /// <summary>
+        /// Display name with part number: {0} is the type name, {1} the part number.
+        /// </summary>
+        private const string PartNumberDisplayFormat = "{0} ({1})";
 
         /// <summary>
         /// The Guid constructor accepts the braced form used here.
@@ -31,6 +52,13 @@
         {
             
         }
+
+        /// <summary>
+        /// Never by default, so display names equal type names until a caller chooses otherwise.
+        /// GetDeviceTypeName is not affected by this setting.
+        /// </summary>
+        public PartNumberDisplayMode PartNumberDisplay { get; set; }
+
         public override string GetProductFamilyName(ScanInformationVar device)
         {
             return ProductGroup;
@@ -46,22 +74,52 @@
 
         public override string GetDeviceTypeName(uint appTypeId)
         {
+            // Types without a matching product entry all share HardwareTypeName.
+            string orderCode;
+            return TryFindOrderCode(appTypeId, out orderCode) ? orderCode : HardwareTypeName;
+        }
+
+        private bool TryFindOrderCode(uint appTypeId, out string orderCode)
+        {
             // The first entry whose part number converts to appTypeId provides the order code; for
-            // example, appTypeId 7 matches part number "7". Otherwise HardwareTypeName is
-            // returned. A value Convert.ToUInt32 cannot convert throws instead of being passed
-            // over.
+            // example, appTypeId 7 matches part number "7". The result tells whether an entry
+            // matched, whatever its order code is. A value Convert.ToUInt32 cannot convert throws
+            // instead of being passed over.
             foreach (var productInfo in GetProductInformations(null))
             {
                 if (Convert.ToUInt32(productInfo.PartNumber) == appTypeId)
-                    return productInfo.OrderCode;
+                {
+                    orderCode = productInfo.OrderCode;
+                    return true;
+                }
             }
-            return HardwareTypeName;
+            orderCode = null;
+            return false;
         }
 
         public override string GetDeviceTypeDisplayName(uint appTypeId)
         {
-            // The display name is the type name unchanged.
-            return GetDeviceTypeName(appTypeId);
+            // The display name is the type name, followed by the part number if PartNumberDisplay
+            // asks for it; for example, "CMMT-ST-MP (7)".
+            string typeName = GetDeviceTypeName(appTypeId);
+            if (!IsPartNumberShown(appTypeId))
+                return typeName;
+            return string.Format(PartNumberDisplayFormat, typeName, appTypeId);
+        }
+
+        private bool IsPartNumberShown(uint appTypeId)
+        {
+            switch (PartNumberDisplay)
+            {
+                case PartNumberDisplayMode.Always:
+                    return true;
+                case PartNumberDisplayMode.UnknownTypes:
+                    // Only the match counts here, the order code itself is not needed.
+                    string orderCode;
+                    return !TryFindOrderCode(appTypeId, out orderCode);
+                default:
+                    return false;
+            }
         }
 
         public override bool SupportsInternetUpdate
